The multipane view has no notion of a pane slot in its code. Whenever it needs the panel or the control of a slot, it digs through the control tree by position and casts what it finds, so a small change to the nesting compiles and then fails at run time. The method that fills the panes also mixes emptying, creating and styling in one long loop. Please restructure this so that a slot's panels are known directly and each step can be read on its own. Control IDs, nesting, order, visibility, CSS classes and closing behaviour must stay exactly as they are.

The view builds a fixed number of slots, each an update panel with a naming panel inside it, and puts them into divPanes. Once CreateChildControls finishes, the local variables are gone and nothing remembers the pair. Everything that later wants a slot has to rediscover it from the control tree.

That rediscovery happens in ContainerControl. It takes divPanes.Controls[i], casts it to PelvazoUpdatePanel, takes the first child of its ContentTemplateContainer and casts that to NamingPanel. Both casts and both positions are assumptions about what CreateChildControls did, held together only by comments on each side. If somebody puts a literal in front of the naming panel, or a header in front of the update panels, the code still compiles and then fails at run time with a cast error.

The second awkward spot is PopulatePanes. Its loop looks up the pane for the slot, decides whether the old control must go, clears state pockets, creates a new control, hooks up its close event, and finally sets display and the CSS class. The null test on paneForSlot appears four times in one form or another, so to learn what happens to an empty slot I have to read the whole body and evaluate each test in my head.

The cause is the same in both cases: the slot is a real concept here, but it exists only as an integer. I want to give it a small private type, PaneSlot, which builds the two panels in its constructor and keeps typed references to them. The view then holds a list of slots in slot order. With that in place the casts disappear, because the compiler knows what each reference is.

The lighter option is to keep ContainerControl and only break the loop into methods. That makes the loop shorter but leaves the positional coupling, which is the part that can actually break. Another option is FindControl with the generated IDs, but that swaps a positional assumption for a string one. Keeping the references from the moment of creation needs no lookup at all.

I keep the type deliberately thin. It knows its index, the ID its control must have, its two panels, and the paned control currently inside, which I call Occupant. It can also show or hide its container. Clearing state pockets, asking the pane for a control instance and subscribing to ClosePane stay in the view, in EmptySlot and FillSlot, since those steps involve the page and the view's own handler and are not properties of a slot.

The list has to follow the control tree. CreateChildControls starts by clearing divPanes, so it must clear the slot list at the same point; otherwise a second call would append a second set and the index lookup would keep returning panels that are no longer in the page. Filling the list and divPanes in the same loop keeps them aligned. I use a list that starts empty rather than a null array, so asking for a slot too early still ends in an out-of-range failure, much as indexing an empty control collection does.

Take slot 2 holding a pane that is modified and also active. Under the present lines the container is fetched through the casts, the old control's state pocket is cleared recursively, the container is emptied, a control with ID "exC02" is created and added, display becomes an empty string and the class becomes "Pane NewPane". Under the new lines EmptySlot does the first half, FillSlot creates the control with the slot's ControlId, again "exC02", and Show(true) sets the same display and the same class.

Now take slot 4 with no pane. Today modifiedPanes.Contains is asked about null, the container is cleared because paneForSlot is null, the creation branch is skipped, display becomes "none" and the class is "Pane". With the new shape the null test short-circuits into EmptySlot, and Hide sets "none" and "Pane". The result is identical, and the outcome for an empty slot can be read in one place.

An occupied, unmodified slot matters most, because its control has to survive the run at prerender. EmptySlot is not called for it, and FillSlot still creates a control only when the container has no children. It does still refresh TargetControlClientId every time, as the loop does today, and the active pane is still compared after the control has been created, so a change of active pane during creation is seen at the same moment as before.

The client side and any posted state depend on the IDs, so these must not drift. Slot 3 gives "exUP3" for the update panel and "exW03" for the naming panel today. The constructor uses the same two format strings, sets the same conditional update mode, and nests the panels in the same way, and the loop adds the update panels to divPanes in the same order. The resulting client IDs should therefore be unchanged.

The remaining users of the old helpers are the style sheet collection at prerender and the two closing methods. All three start from a pane and unwrap its Slot themselves, so a SlotFor method taking the pane fits them better than one taking an integer. In DiscardAndClosePane I leave the lookup after Controller.ClosePane, where it is now. Moving it ahead would change which step fails first for a pane without a slot, and that is not something this restructuring should decide.

From outside nothing should be noticeable. The portal body holds the view as a field and the option provider is typed on it, so the class name and its internal methods keep their signatures. GetPanedControl and ContainerControl are private to the view, which makes them safe to replace. PaneSlot is private as well, so no other code can start to depend on it.

A test should pin down the rendered structure first: for each index, the two panel IDs, their nesting and their order. After that come three population cases: an empty slot is hidden with class "Pane", an unmodified occupied slot keeps the very same control instance over two runs, and a modified one gets a new instance with the same ID. A last case should close a pane and check that its control is told about it before the slot is emptied. These assertions describe present behaviour, so they ought to hold equally before and after the restructuring.

@@ -33,6 +33,12 @@
         bool _panesChangedThisPostback;
         NavigationPaneController _navigationPaneController;
 
+        /// <summary>
+        /// One entry per pane slot, in slot order. Rebuilt by CreateChildControls together with the
+        /// panels inside divPanes.
+        /// </summary>
+        readonly List<PaneSlot> _slots = new List<PaneSlot>();
+
         protected HtmlGenericControl divPanes;
 
         /// <summary>
@@ -47,22 +53,23 @@
 
         /// <summary>
         /// Slot i becomes the update panel "exUP" + i wrapping the naming panel "exW" + i padded to
-        /// two digits, so slot 3 gives "exUP3" and "exW03". ContainerControl depends on this exact
-        /// nesting and order.
+        /// two digits, so slot 3 gives "exUP3" and "exW03". PaneSlot builds the pair and keeps hold
+        /// of both panels.
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
+            // The slot list always describes the panels currently in divPanes, so both are reset
+            // and filled together.
             divPanes.Controls.Clear();
+            _slots.Clear();
             for (int i = 0; i < MultipaneViewController.MaxPanes; ++i)
             {
-                // Conditional mode means the panel refreshes only when an update is explicitly
-                // requested, which PopulatePanes does for modified panes.
-                var upd = new PelvazoUpdatePanel() { ID = string.Format("exUP{0}", i), UpdateMode = UpdatePanelUpdateMode.Conditional };
-
-                upd.ContentTemplateContainer.Controls.Add(new NamingPanel() { ID = string.Format("exW{0:00}", i) });
-                divPanes.Controls.Add(upd);
+                var slot = new PaneSlot(i);
+
+                _slots.Add(slot);
+                divPanes.Controls.Add(slot.UpdatePanel);
             }
 
             _navigationPaneController = new NavigationPaneController { ID = "navigationPaneController" };
@@ -115,7 +122,7 @@
 
             // Gathers the content style sheets of the control in each occupied slot, so the page
             // links the styles every visible pane needs.
-            var paneStyleSheets = Controller.Panes.Select(pane => GetPanedControl(pane.Slot.Value)).SelectMany(control => control.ContentStyleSheets);
+            var paneStyleSheets = Controller.Panes.Select(pane => SlotFor(pane).Occupant).SelectMany(control => control.ContentStyleSheets);
             PortalThemeManager.RegisterStyleSheetLink(PortalThemeManager.ResourceStyleSheetsLinkId, PageKey.Current, paneStyleSheets);
         }
 
@@ -134,46 +141,25 @@
             List<PortalPane> modifiedPanes = Controller.FetchAndClearModifiedPanes().ToList();
 
             foreach (var pane in modifiedPanes)
-                ContainerControl(pane.Slot.Value).RequestUpdate();
-
-            for (int i = 0; i < MultipaneViewController.MaxPanes; ++i)
-            {
-                var container = ContainerControl(i);
-
-                var paneForSlot = Controller.Panes.FirstOrDefault(t => t.Slot == i);
-                var modifiedPaneForSlot = modifiedPanes.Contains(paneForSlot);
-
-                // An emptied or modified slot has its old control's state pocket cleared
-                // recursively and is emptied. A modified pane is then rebuilt below with a fresh
-                // control.
-                if (paneForSlot == null || modifiedPaneForSlot)
+                SlotFor(pane).Container.RequestUpdate();
+
+            foreach (var slot in _slots)
+            {
+                var paneForSlot = Controller.Panes.FirstOrDefault(t => t.Slot == slot.Index);
+
+                // A modified pane loses its old control here and is rebuilt below with a fresh one.
+                if (paneForSlot == null || modifiedPanes.Contains(paneForSlot))
+                    EmptySlot(slot);
+
+                if (paneForSlot == null)
                 {
-                    foreach (var control in container.Controls.OfType<PanedControl>())
-                        StaticStatePocketProvider.GetSafe(control.StatePocketKey).ClearRecursively();
-
-                    container.Controls.Clear();
+                    slot.Hide();
                 }
-
-                if (paneForSlot != null)
+                else
                 {
-                    paneForSlot.TargetControlClientId = container.ClientID;
-                    // Controls are created only in empty containers, so an unchanged pane keeps
-                    // its existing control across postbacks.
-                    if (container.Controls.Count == 0)
-                    {
-                        // For example, slot 2 gets control ID "exC02".
-                        var id = string.Format("exC{0:00}", i);
-                        var control = paneForSlot.CreateControlInstance(Page, id);
-                        control.ClosePane += PanedControl_Close;
-
-                        container.Controls.Add(control);
-                    }
+                    FillSlot(slot, paneForSlot);
+                    slot.Show(Controller.ActivePane == paneForSlot);
                 }
-
-                container.Style[HtmlTextWriterStyle.Display] = paneForSlot == null ? "none" : string.Empty;
-                // Only the active pane gets the extra "NewPane" class. Empty slots are hidden
-                // through display none.
-                container.CssClass = paneForSlot != null && Controller.ActivePane == paneForSlot ? "Pane NewPane" : "Pane";
             }
 
             // Any modification changes the pane set that the ribbon items depend on, so the option
@@ -184,16 +170,90 @@
             }
         }
 
-        PanedControl GetPanedControl(int i)
-        {
-            return ContainerControl(i).Controls.OfType<PanedControl>().FirstOrDefault();
-        }
-
-        NamingPanel ContainerControl(int i)
-        {
-            // Slot index i maps to the i-th update panel and to its first content child, as laid
-            // out in CreateChildControls.
-            return (NamingPanel)((PelvazoUpdatePanel)divPanes.Controls[i]).ContentTemplateContainer.Controls[0];
+        /// <summary>
+        /// Clears the state pocket of the slot's old control recursively and removes the control.
+        /// </summary>
+        void EmptySlot(PaneSlot slot)
+        {
+            foreach (var control in slot.Container.Controls.OfType<PanedControl>())
+                StaticStatePocketProvider.GetSafe(control.StatePocketKey).ClearRecursively();
+
+            slot.Container.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Points the pane at the slot's container. A control is created only when the container is
+        /// empty, so an unchanged pane keeps its existing control across postbacks.
+        /// </summary>
+        void FillSlot(PaneSlot slot, PortalPane pane)
+        {
+            pane.TargetControlClientId = slot.Container.ClientID;
+
+            if (slot.Container.Controls.Count == 0)
+            {
+                var control = pane.CreateControlInstance(Page, slot.ControlId);
+                control.ClosePane += PanedControl_Close;
+
+                slot.Container.Controls.Add(control);
+            }
+        }
+
+        PaneSlot SlotFor(PortalPane pane)
+        {
+            return _slots[pane.Slot.Value];
+        }
+
+        /// <summary>
+        /// The panels that make up one pane slot: a conditional update panel wrapping the naming
+        /// panel that holds at most one paned control.
+        /// </summary>
+        sealed class PaneSlot
+        {
+            public PaneSlot(int index)
+            {
+                Index = index;
+
+                // Conditional mode means the panel refreshes only when an update is explicitly
+                // requested, which PopulatePanes does for modified panes.
+                UpdatePanel = new PelvazoUpdatePanel() { ID = string.Format("exUP{0}", index), UpdateMode = UpdatePanelUpdateMode.Conditional };
+                Container = new NamingPanel() { ID = string.Format("exW{0:00}", index) };
+
+                UpdatePanel.ContentTemplateContainer.Controls.Add(Container);
+            }
+
+            public int Index { get; private set; }
+
+            public PelvazoUpdatePanel UpdatePanel { get; private set; }
+
+            public NamingPanel Container { get; private set; }
+
+            /// <summary>
+            /// ID for the control created in this slot. For example, slot 2 gives "exC02".
+            /// </summary>
+            public string ControlId { get { return string.Format("exC{0:00}", Index); } }
+
+            /// <summary>
+            /// The paned control currently in the slot, or null when the slot is empty.
+            /// </summary>
+            public PanedControl Occupant
+            {
+                get { return Container.Controls.OfType<PanedControl>().FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// Only the active pane gets the extra "NewPane" class.
+            /// </summary>
+            public void Show(bool isActive)
+            {
+                Container.Style[HtmlTextWriterStyle.Display] = string.Empty;
+                Container.CssClass = isActive ? "Pane NewPane" : "Pane";
+            }
+
+            public void Hide()
+            {
+                Container.Style[HtmlTextWriterStyle.Display] = "none";
+                Container.CssClass = "Pane";
+            }
         }
 
         /// <summary>
@@ -202,7 +262,7 @@
         /// </summary>
         internal void SaveAndClosePane(PortalPane pane)
         {
-            var savable = GetPanedControl(pane.Slot.Value) as ICanBeSavedControl;
+            var savable = SlotFor(pane).Occupant as ICanBeSavedControl;
 
             if (savable != null)
                 savable.RequestSaveAndClose();
@@ -216,7 +276,7 @@
         internal void DiscardAndClosePane(PortalPane pane)
         {
             Controller.ClosePane(pane);
-            GetPanedControl(pane.Slot.Value).InvokePaneClosed();
+            SlotFor(pane).Occupant.InvokePaneClosed();
         }
 
         static MultipaneViewController Controller { get { return MultipaneViewController.ForPageKey(PageKey.Current); } }
